The main menu's gift feature is only half wired up. The native timer reports the time left and tells the menu when it runs out, but both of those calls are ignored, and the gift button does nothing when pressed. Players cannot see when their next gift is due and have no working way to claim it from the menu. The menu should show the countdown on an optional label and let the gift button claim the gift only once the timer has finished. Claiming should grant the coins exactly as it does today. The ready state should survive leaving the menu and restarting the app.

Today `getCoin` does everything to do with the gift. It records the day through `GiftPrefs.setDay(getDay())` and adds `Random.Range(10,31)` coins, which means 10 to 30. It then refreshes the coin display through `CoinViewController.applyView` and finally calls `startTimer`, which calls `startTimer` on the current Android activity. The other half of that exchange has nowhere to go. `updateTime(String time)` and `timeFinish()` are public methods with empty bodies, and `giftButton()` is empty as well. `Start` sets `name = "StartSceneController"`, so the native side probably reaches this object with UnitySendMessage. That would make `updateTime` the per-tick countdown and `timeFinish` the signal that the next gift is due. Both messages arrive and are thrown away.

The result is that a gift button wired in the scene can be pressed and nothing happens. A countdown label, if there were one, would never change. This class cannot tell whether a gift is claimable, because it stores no state about the timer. `GiftPrefs` is only ever written here, through `setDay`, and I don't want to depend on readers of it that this class has never used.

I give the class a small persisted flag of its own. It is an int in `PlayerPrefs` under a new key, and it says whether a gift timer is running. `PlayerPrefs` comes from UnityEngine, which the file already uses, and a new key leaves every existing stored value alone. The flag defaults to 0, meaning not running, so a fresh install can claim the first gift. `getCoin` sets it to 1 just before `startTimer`, and `timeFinish` sets it back to 0. Each write is followed by `PlayerPrefs.Save()` so that a restart in the middle of the timer does not forget the state. A private `isGiftReady()` reads the flag.

I chose not to keep this in a static bool, the way `showShopWeapon` and `showShopArmor` are kept. A static would survive a return to the menu but not a restart of the process. With a default of true it would hand out a free gift on every cold start, and with a default of false nobody could ever claim the first one. A persisted flag avoids both problems.

On the display side there are two optional inspector references, `giftTimeText` (a `Text`) and `giftButtonView` (a `Button`), both from UnityEngine.UI, which is already imported. There is also a public `giftReadyText` string with a default of "Ready", used for the label once the gift is due. I make it a plain field and not a `GameLanguage.getText` key, because adding a language key would also mean changing the language tables, which this change should not touch. A scene can still put localized text into the field. Both references are optional, so each use of them checks for null. A scene that has not wired them in keeps working exactly as it does now.

A helper, `refreshGiftView()`, holds all the display logic. It sets `giftButtonView.interactable` to the ready state and, when the gift is ready, writes `giftReadyText` into the label. When the gift is not ready it leaves the label alone, because the next `updateTime` call fills it. `Start` calls this helper just before `ExecuteOnMainThreadController.Init()`, so the button is in the right state when the menu opens. `timeFinish` calls it after clearing the flag, and `getCoin` calls it after setting the flag and before `startTimer`.

`updateTime` simply writes the string it receives into the label when the label exists. I don't parse it. The native side decides the format, and passing the string through unchanged is the only thing that can't go wrong with it. I also leave the flag alone in `updateTime`, because writing `PlayerPrefs` on every tick would be wasteful, and `getCoin` has already set the flag by the time ticks arrive.

`giftButton` returns at once when `isGiftReady()` is false. Otherwise it calls `getCoin`. I keep `getCoin` itself unconditional. It is public, and it may be called directly from a UI event or from the native side, so adding a ready check there could silently stop a path that works today. The coin range, the `GiftPrefs.setDay` call, the coin-display refresh and the final `startTimer` all stay in the same order. The only new steps come after the coin refresh and before `startTimer`.

Here is an example. Under the present code, a press of the gift button does nothing, and a native `updateTime("04:59")` does nothing either. Under the new code, a fresh install with the flag unset shows "Ready" and an enabled button. A press grants between 10 and 30 coins, sets the flag to 1, disables the button and starts the native timer. After that `updateTime("04:59")` shows "04:59" on the label. When `timeFinish` arrives, the flag goes back to 0, the label shows "Ready" and the button is enabled again. If the player presses the button while the flag is 1, for example when `interactable` has not been wired, the guard in `giftButton` returns and no coins are added.

Order matters in `getCoin`. Off Android, `new AndroidJavaClass(...)` in `startTimer` probably throws. By setting and saving the flag before `startTimer` is reached, the coins and the flag stay consistent even if that call fails. The coins are already granted in that case today too, so nothing gets worse. What does change is that in the editor the gift will then stay locked until the flag is cleared by hand. I accept that as the honest outcome, since no timer will ever finish there.

One risk still needs checking against the native side. If the Android timer does not survive the app being killed, then `timeFinish` might never arrive after a restart, and the flag would stay at 1. The native `startTimer` probably keeps its own deadline and reports completion on resume, but that has to be confirmed. If it does not, the fix belongs on the native side, or in a follow-up that compares against a stored deadline. Weakening the guard here is not the answer.

The class header comment currently describes `getCoin` as granting a random gift and restarting an Android timer, and says nothing about the countdown or the button. I extend it to cover the new behaviour so it stays true. No caller is affected. `playButton`, the shop flags and `lastNotificationTime` are untouched, so the start-menu tests and the notification checker see exactly what they see now.

A test should clear the new key and load the start menu, then check that the gift button is interactable and the label reads `giftReadyText`. Calling `updateTime("01:00")` should show "01:00". Once the flag is set, `giftButton` should leave `GamePref.getCoin()` unchanged, and after `timeFinish` the button should be interactable again. The `startTimer` path is Android-only, so the test should drive `timeFinish` and `giftButton` with the flag preset rather than through a real claim.

@@ -3,7 +3,10 @@
  * ads unless they were removed, and fills in the best-score label. It also opens the coin shop on
  * a tab when another scene has requested one through the static flags. The button handlers forward
  * to GameSceneManager or GlobalFunction, while getCoin grants a random gift and restarts an
- * Android timer.
+ * Android timer. The native timer reports back through updateTime, whose text is shown on an
+ * optional countdown label, and timeFinish, which makes the gift claimable again. The gift button
+ * claims the gift only while no timer is running; that state is kept in PlayerPrefs so it
+ * survives leaving the menu and restarting the app.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,16 @@
     public static float lastNotificationTime = -60;
 
     ShopCoinController shopCoin;
+
+    // Optional label that shows the time left until the next gift.
+    public Text giftTimeText;
+    // Optional button that claims the gift; it is only interactable while the gift is ready.
+    public Button giftButtonView;
+    // Shown on the countdown label once the gift can be claimed.
+    public string giftReadyText = "Ready";
+
+    // 1 while a gift timer started by getCoin has not reported timeFinish yet.
+    const string GiftTimerRunningKey = "GiftTimerRunning";
 
     public Animator animator;
 
@@ -63,6 +76,8 @@
             showShopWeapon = false;
             showShopArmor = false;
 
+        refreshGiftView();
+
         ExecuteOnMainThreadController.Init();
 
     }
@@ -99,6 +114,10 @@
     }
 
     public void giftButton() {
+        // Ignores presses while the timer from the previous gift is still running.
+        if (!isGiftReady())
+            return;
+        getCoin();
     }
 
     public void startTimer()
@@ -112,10 +131,16 @@
 
     public void updateTime(String time)
     {
+        // The native timer sends the remaining time already formatted for display.
+        if (giftTimeText != null)
+            giftTimeText.text = time;
     }
 
     public void timeFinish()
     {
+        PlayerPrefs.SetInt(GiftTimerRunningKey, 0);
+        PlayerPrefs.Save();
+        refreshGiftView();
     }
 
     public void getCoin()
@@ -125,7 +150,26 @@
         GamePref.addCoin(UnityEngine.Random.Range(10,31));
         // Refreshes the coin display so it shows the new total.
         GameObject.Find("CoinManager").GetComponent<CoinViewController>().applyView(GamePref.getCoin());
+        // Marks the timer as running before starting it, so the gift stays locked until timeFinish.
+        PlayerPrefs.SetInt(GiftTimerRunningKey, 1);
+        PlayerPrefs.Save();
+        refreshGiftView();
         startTimer();
+    }
+
+    bool isGiftReady()
+    {
+        return PlayerPrefs.GetInt(GiftTimerRunningKey, 0) == 0;
+    }
+
+    void refreshGiftView()
+    {
+        bool ready = isGiftReady();
+        if (giftButtonView != null)
+            giftButtonView.interactable = ready;
+        // While the timer runs the label is filled by updateTime.
+        if (ready && giftTimeText != null)
+            giftTimeText.text = giftReadyText;
     }
 
 
